When reading an EstimatePanoramaPlanarFrame fails partway, for example on a truncated payload, the instance is left with a mix of contents. The state, and possibly the points, already come from the broken message, while the rest does not. Kind is Faulted, but the three values no longer belong to any single request, and writing or inspecting the instance gives a frame nobody sent.

After a failed Read, state, points and metadata should all hold what they held before the call. Kind must still become Faulted, the same exception must still reach the caller, and successful reads and the byte layout must not change.

Read decodes the payload straight into the instance. It assigns state from ReadEnum, then hands the points field to TypeCodes.ReadInstance as an out argument, then does the same with metadata, and only then sets Kind to Loaded. If any step throws, the catch block sets Kind to Faulted and rethrows. Nothing in it deals with the fields that have already been overwritten, so the failure is reported properly while the contents are left wherever decoding happened to stop.

The cause is that the fields double as scratch space for the decode. The three values describe one request and only make sense together, but they are replaced one at a time with a fallible stream read between them. The out arguments make this slightly worse. An out parameter aliases the field it is given, so the callee can assign it and then throw, and the field changes even though the call never returns. I can't tell from Read whether ReadInstance does that, which is one more reason not to hand it a field.

A concrete case: an instance holds state A, two points and metadata M, and Read is called on a payload with state B and three points that ends before the metadata is complete. Assuming the metadata step throws on the short input, today the instance ends up with state B, three points, and a metadata field that is either still M or whatever ReadInstance put there first. Kind is Faulted. With the new behaviour the same call leaves state A, two points and M, Kind is still Faulted, and the same exception comes out.

An earlier cut shows the same thing more sharply. If the payload has state B but the point list can't be decoded, the present code has already moved state to B, while points is either the old list or whatever the failed call left in it. Calling Write afterwards sends B first and then those points, which is a combination no sender produced. Under the new code Write emits A with its own two points and M, a coherent frame. For a complete payload both versions finish with B, three points, the new metadata and Kind set to Loaded.

The fix is to finish all the decoding before touching the instance. Read gets three locals, fills them, and then assigns the fields in one run directly before Kind becomes Loaded. Those three assignments are plain field stores that read nothing from the stream, so there is no decoding step left that can fail between the first and the last. The locals matter even though the decoding moves to a helper: passing the fields themselves as out arguments would write through to them immediately and bring the problem straight back.

I want the decoding in a small private method, ReadContents, and I want it static. Three locals inside the try block would also work, but then only habit stops someone from assigning a field in the middle of the sequence later. A static method has no instance to write to, so the compiler enforces the rule. It also puts the read order in one place that can be set against Write, whose comment demands the two orders match. That comment names Read at the moment, so it has to point to ReadContents instead.

The other option is to save the old values at the top of Read and restore them in the catch block. I don't like it, because the instance still passes through the mixed state, and the recovery has to be kept in step with every field. Resetting the fields to defaults on failure is coherent too, but it throws away contents that were fine before the call and invents an empty request in their place. Keeping the earlier values is the least surprising outcome, and Kind already tells the caller that the last read did not succeed.

Some things stay deliberately as they are. The reader is not moved back after a failure, since the stream may not be seekable, and I say so in the documentation. msgLen remains unused: enforcing it is a separate question about what callers pass. The decode calls and their order are the same, so the wire layout is untouched. The envelope that returns the same label string has nothing to do with this path. The one thing a caller could notice is that partly decoded values are no longer left on a faulted instance. Any code that reads them for diagnostics would have to be checked, though I think that is unlikely.

The documentation needs to state the new guarantee, because someone who catches the exception should know what the instance holds. The summary on Read is the natural place, with a short sentence on the class. The existing param tag for msgLen sits inside the summary element, so as I rewrite that block I move it out and describe reader alongside it.

A test should load an instance with known contents, then call Read on payloads cut inside the state, inside the points and inside the metadata. Each time it should check that the exception escapes, that Kind is Faulted, and that all three values equal the earlier ones. Writing the instance after the failure and comparing the bytes with those written before it covers the same ground compactly. A full round trip should confirm that a good payload still replaces everything and gives Loaded, including when it follows a failed read on the same instance.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Request for a planar panorama frame estimate. Its fields and layout are the same as the
     /// polygonal estimate request; only Code 7 and the Label differ.
+    /// The state, points and metadata belong to one request, so Read replaces all of them or, if
+    /// it fails, none of them.
     /// </summary>
     [Sequence]
     class EstimatePanoramaPlanarFrame : ValueRecord<EstimatePanoramaPlanarFrame>
@@ -147,7 +149,7 @@
         {
             try
             {
-                // Order: state, points, metadata. This must match Read below and the polygonal
+                // Order: state, points, metadata. This must match ReadContents below and the polygonal
                 // request's layout.
                 SerializableObject.WriteEnum<ModeFlags>(state, writer);
                 points.Write(writer);
@@ -160,16 +162,28 @@
         }
         /// <summary>
         /// Construct this instance from the data contained in the input stream.
+        /// The state, points and metadata are replaced together, once all three have been read.
+        /// If reading fails they keep the values they had before the call, Kind is set to
+        /// Faulted and the exception is rethrown. The reader is not moved back.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the payload</param>
         /// <param name="msgLen">Number of bytes in the payload of the message</param>
-        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int msgLen)
         {
             try
             {
                 // msgLen is not used. Any exception sets Kind to Faulted and is rethrown.
-                state = (ModeFlags)SerializableObject.ReadEnum<ModeFlags>(reader);
-                TypeCodes.ReadInstance<ItemList<PairContainer>>(reader, out points);
-                TypeCodes.ReadInstance<ByteValue>(reader, out metadata);
+                // Read into locals, not into the fields: an out argument writes through at once,
+                // even when a later step throws.
+                ModeFlags newState;
+                ItemList<PairContainer> newPoints;
+                ByteValue newMetadata;
+                ReadContents(reader, out newState, out newPoints, out newMetadata);
+
+                // Everything has been read, so the fields can now change together.
+                state = newState;
+                points = newPoints;
+                metadata = newMetadata;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -177,6 +191,24 @@
                 Kind = PacketKind.Faulted;
                 throw;
             }
+        }
+        /// <summary>
+        /// Reads the three values of this packet from the input stream. The method is static so
+        /// that it cannot change an instance before the whole content has been read.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the payload</param>
+        /// <param name="newState">The state that was read</param>
+        /// <param name="newPoints">The points that were read</param>
+        /// <param name="newMetadata">The metadata that was read</param>
+        private static void ReadContents(System.IO.BinaryReader reader,
+                  out ModeFlags newState,
+                  out ItemList<PairContainer> newPoints,
+                  out ByteValue newMetadata)
+        {
+            // Order: state, points, metadata. This must match Write above.
+            newState = (ModeFlags)SerializableObject.ReadEnum<ModeFlags>(reader);
+            TypeCodes.ReadInstance<ItemList<PairContainer>>(reader, out newPoints);
+            TypeCodes.ReadInstance<ByteValue>(reader, out newMetadata);
         }
         #endregion // Methods
     } // end of EstimatePanoramaPlanarFrame
